Page numbers can only be handed out one at a time, and each request takes the lowest free number. When several pages belong together and the numbers in use have gaps, their numbers end up scattered across those gaps. Callers should be able to ask for a given number of consecutive free page numbers, as low as possible and reserved like single ones. Single-number requests must behave as they do today.

The class keeps a sorted, duplicate-free list of the numbers in use, and `Generate` returns the lowest free one and adds it to that list. That suits a single page, and `PageItemListModel` assigns `LayoutPageNo` from exactly such a call. It does not suit a group of pages that should stay together. With 1, 2 and 4 in use, two calls to `Generate` give 3 and then 5, so the pair straddles page 4. A caller cannot prevent this, because `Generate` takes no argument saying how many numbers are wanted.

I want a separate method, `GenerateRange(int count)`, that finds the lowest gap wide enough for the whole run. Calling `Generate` repeatedly inside it would only reproduce the scattering. Starting after `LastNumber` would always give a consecutive run, but it would ignore a gap that is wide enough and so break the habit of filling from the bottom. I also prefer a new name to an overload of `Generate`, since the result is a list rather than a single `uint`, and existing `Generate()` calls are then left alone.

The search relies on the ascending order of `_assignedNumbers`. It keeps a candidate `first`, starting at 1, and moves it to just past each used number until the next used number is at or beyond `first + count`. With 1, 2 and 4 in use and a count of 2, the candidate moves to 2, then 3, and then 5 because 4 is below 3 + 2, so the result is 5 and 6. With 1, 2 and 5 in use, the walk stops at 5, because 5 equals 3 + 2, and the result is 3 and 4. If nothing is in use, the run starts at 1.

The numbers have to be reserved together, and the list overload of `UpdateNumber` already accepts several at once, since the single-number overload simply wraps its argument in a list and passes it on. After the new method has returned, a following `Generate` therefore treats the whole run as used, until the next refill. A count of 0 falls out naturally as an empty list with nothing reserved. A negative count makes `Enumerable.Range` throw `ArgumentOutOfRangeException` before anything is reserved, so I see no need for a guard of my own. The sum `first + count` mixes `uint` and `int`, which C# evaluates as `long`, so that comparison cannot wrap.

Two comments need to follow the change: the file header, which describes only single numbers, and the note on re-sorting, which names the members that depend on the order. Tests should pin the exact-fit gap, the gap that is one too small, the empty list, and a count of 0. They should also check that a `Generate` call after a reserved run returns not a number from that run but a skipped one: after 5 and 6 are taken in the first example, it should still return 3.

@@ -1,7 +1,8 @@
 /*
  * Hands out relative page numbers by keeping a sorted, duplicate-free list of the numbers in use
- * and returning the lowest free number from 1 upward. UpdateNumber() refills the list from the
- * caller-supplied function, and each Generate call adds its result, so numbers stay unique until
+ * and returning the lowest free number from 1 upward, or the lowest run of consecutive free
+ * numbers when several are wanted. UpdateNumber() refills the list from the caller-supplied
+ * function, and Generate and GenerateRange add their results, so numbers stay unique until
  * the next refill. Count, LastNumber and IsSequencial all read the same list.
  */
 namespace TalviTec.PPSP.ResourceManager.Job.Models
@@ -55,6 +56,31 @@
             return number;
         }
 
+        // Reserves count consecutive numbers and returns them in ascending order. A count of 0
+        // gives an empty list; a negative count throws ArgumentOutOfRangeException.
+        public IList<uint> GenerateRange(int count)
+        {
+            uint first = 1;
+
+            // Relies on the ascending order kept by UpdateNumber. For a count of 2, the numbers
+            // 1, 2, 5 give 3 and 4, while 1, 2, 4 give 5 and 6 because the gap at 3 is too small.
+            foreach (var n in _assignedNumbers)
+            {
+                if (n >= first + count)
+                {
+                    break;
+                }
+                first = n + 1;
+            }
+
+            var numbers = Enumerable.Range(0, count)
+                .Select(i => (uint)(first + i))
+                .ToList();
+            UpdateNumber(numbers);
+
+            return numbers;
+        }
+
         private void UpdateNumber(uint number)
         {
             var numbers = new List<uint> { number };
@@ -71,8 +97,8 @@
                 }
             }
 
-            // Re-sorting after each addition keeps the ascending order that Generate and
-            // IsOneBasedNumber depend on.
+            // Re-sorting after each addition keeps the ascending order that Generate,
+            // GenerateRange and IsOneBasedNumber depend on.
             _assignedNumbers =
                 _assignedNumbers.OrderBy(no => no).ToList();
         }
